The base plate weld axial stress equation only knows one weld length. When the force is carried by several equal weld lines, for example one on each side of a plate, the caller has to multiply the length beforehand, and the logged equation then shows only the total. A reader checking the calculation cannot tell how many lines were assumed.

Let callers state the number of equal weld lines along with the factor, the force and the length of one line. The stress should be based on all the lines, and the logged equation should show the count. Existing calls must keep their results and logged text.

The equation divides the force C_f by a single length L_w, and the log repeats that shape: one template reads force over length, the other reads a factor times force over length. Neither has room for a count of welds. Two equal lines can still be calculated today if the caller folds the two into L_w before calling, but from then on the count is lost.

Take C_f = 600 and two lines of 1200 each. Passing 1200 to the two-argument Calc gives 600 / 1200 = 0.5, which is the stress if only one line existed. Passing 2400 gives the right 0.25, but the log then prints the length as 2400 under the symbol for the effective weld length. Someone comparing the report with a drawing that shows 1200 has to guess where 2400 came from. The number is right and the explanation is not, and explaining the number is the point of logging an equation.

Using the factor for this would be worse. A factor of 0.5 produces the same 0.25, but the log presents it as a multiplier on the stress. That is a different engineering statement from having two welds, and it gets muddled as soon as a real factor is needed as well. The count belongs in the denominator, next to the length it multiplies.

So I want a Calc that takes TimesFactor, C_f, L_w and an integer WeldLines, where L_w is the length of one line. It computes TimesFactor * (C_f / (WeldLines * L_w)). For the example with a factor of 1 this is 600 / (2 * 1200) = 0.25, and with a factor of 2 it is 0.5. The logged denominator becomes "(2 * length)", in the symbolic part and in the numeric part alike, so the count and the length of one line can both be read off.

A shorter overload with just force, length and count is tempting, but I leave it out on purpose. It would have the shape double, double, int, and a call such as Calc(2, 600, 1200) written with integer literals would bind to it rather than to the existing form with factor, force and length. That would silently change a result. With four arguments there is no such clash, and a caller with no factor passes 1, the same value the two-argument Calc already hands to the log.

For the log I keep the two templates and vary only the length term inside them. A small helper takes the placeholder for the length and returns it untouched when the count is 1, or wrapped in parentheses with the count in front otherwise. The alternative is a second pair of templates for the multi-line case, with both argument arrays repeated. That would make four near-identical blocks that have to be kept in step, only to add a few characters to a denominator. The count goes straight into the template as plain digits, so the argument arrays and their numbering do not move.

WriteToLog gets the count as a trailing parameter that defaults to 1, so the calls already in the class need no change. With a count of 1 the assembled strings come out character for character as the present templates: "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}" for the plain one, and the factored one likewise. That keeps existing reports stable. The parentheses matter for any other count, because force/2 * length would read as a different expression.

A count of 0 makes the denominator zero, and since the arithmetic is in doubles the result is infinity or NaN rather than an exception. The two-argument Calc behaves that way for a zero length, so I leave the new form consistent with it and say so in its comment. The header comment also needs a sentence on what L_w means when there are several lines, because misreading it as the total length would halve the stress in the two-line case.

A test should pin down 0.25 for a factor of 1, 600, 1200 and two lines, and 0.5 for the same input with a factor of 2. It should also check that a count of 1 gives 0.5 and logs the same text as the two-argument Calc. That last check holds however MustApplyTimesFactor treats 1, because both calls hand WriteToLog the same factor of 1. With logging active, both templates are worth exercising with two lines, so that the parenthesised count is seen in the symbolic and the numeric half of each.

@@ -3,6 +3,8 @@
  * optionally multiplied by a factor, and logs it under the f_aWeld symbol. Calc evaluates the
  * result first. Only then, when IsLogginActive is true, does it pass the result to WriteToLog,
  * which uses MustApplyTimesFactor to choose a template with or without the factor.
+ * For a weld made of several equal lines, L_w is the length of one line and the force is spread
+ * over all of them. The logged equation then shows the number of lines in front of the length.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,7 +13,19 @@
 {
     public class EqBasePlateWeldAxialStress : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double C_f, double L_w, double Result)
+        private static string LengthTerm(string Placeholder, int WeldLines)
+        {
+            // A single line leaves the placeholder as it is, so the template reads force/length.
+            // Otherwise the term becomes e.g. "(2 * {8})"; the parentheses keep the number of
+            // lines in the denominator.
+            if (WeldLines == 1)
+                return Placeholder;
+
+            return "(" + WeldLines + " * " + Placeholder + ")";
+        }
+
+        private static void WriteToLog(double TimesFactor, double C_f, double L_w, double Result,
+            int WeldLines = 1)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -19,7 +33,9 @@
                 // formatted with DataType.Stress and logged at Medium priority with no reference
                 // text.
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                    "{6} = {7} * ({8}/" + LengthTerm("{9}", WeldLines) +
+                    ") = {7} * ({10}/" + LengthTerm("{11}", WeldLines) +
+                    ") = {5}{12}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.f_aWeld),
@@ -35,7 +51,9 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                    "{6} = {7}/" + LengthTerm("{8}", WeldLines) +
+                    " = {9}/" + LengthTerm("{10}", WeldLines) +
+                    " = {5}{11}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.f_aWeld),
@@ -61,6 +79,20 @@
             return Result;
         }
 
+        public static double Calc(double TimesFactor, double C_f, double L_w, int WeldLines)
+        {
+            // L_w is the length of one of WeldLines equal weld lines. Example: C_f = 600,
+            // L_w = 1200 and WeldLines = 2 give 0.25, or 0.5 with TimesFactor = 2. Pass a
+            // TimesFactor of 1 for the unscaled stress. A zero length or a zero number of lines
+            // yields infinity or NaN without an exception.
+            double Result = TimesFactor * (C_f / (WeldLines * L_w));
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, C_f, L_w, Result, WeldLines);
+
+            return Result;
+        }
+
         public static double Calc(double C_f, double L_w)
         {
             // Unscaled ratio; the log receives a factor of 1.
